The client that downloads log files from the device cuts them into lines using whatever newline the host platform uses. The file's line endings come from the device, though, so the same file can break into different lines on a Windows host and on a Linux one. Code that creates the client should be able to state which line separators the device's files use, more than one if needed, and have that apply to both analog and digital downloads. A separator list with nothing in it, or with a blank entry, should be refused at construction. Code that states nothing must keep today's behaviour.

Both download methods split the response text with `responseString.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)` and hand each piece to an item constructor. `Environment.NewLine` describes the machine running this code, while the text was written by a device on the other end of an HTTP request. Nothing ties the two together, and the constructor takes only a device URL and a timeout, so whoever sets up the client has no way to correct a mismatch.

The mismatch shows up differently in each direction. Take the body "a\r\nb\r\n" on a Linux host, where the newline is "\n": the present split yields "a\r" and "b\r", so each item constructor receives a stray carriage return. Take "a\nb\n" on a Windows host, where the newline is "\r\n": no separator is found and the whole body arrives as one piece, "a\nb\n". Whether `AnalogFileItem` and `DigitalFileItem` tolerate either input still has to be checked. The comment above the analog loop says a malformed line makes the constructor throw and no partial list comes back, so the likely result is a failed download, or worse, values read from the wrong place.

The simplest remedy would be to always split on both "\r\n" and "\n". I decide against doing that silently. It changes what existing callers get on Windows for any file containing a bare "\n", and it bakes a guess about the device into the client. The line ending is a property of the device, just like its URL, so it belongs with the construction arguments. `ZapsiConnector` builds the client from the device URL and timeout in its parameters, so that is also the natural spot to supply a separator later on.

I therefore keep the two-argument constructor exactly as callers know it and let it delegate with `Environment.NewLine`. A second constructor takes `params string[] lineSeparators`. A call with only a URL and a timeout still binds to the two-argument form, because C# prefers it over the expanded `params` form. I prefer this to an optional parameter on the existing constructor, since that would alter its signature for any code already compiled against it. The connector sees no difference until it chooses to pass separators.

Allowing several separators costs nothing extra, because `Split` already takes an array, and it covers a device whose files are not consistent. With "\r\n" and "\n" given, both example bodies above become "a" and "b" on either platform. A text mixing the two endings also comes apart properly: at a "\r\n" pair the longer separator matches at the carriage return, before the scan reaches the line feed.

The separator list needs validation. `Split` treats an empty array as a request to split on white space, which would quietly chop a line apart wherever it contains a space. So the new constructor throws `ArgumentException` when the list is null or has no entries, and also when any entry is null or empty, since such an entry can only be a configuration mistake. The check runs before the handler and the `HttpClient` are created, so a refused call leaves nothing to dispose. I also copy the array, so that a caller reusing its own array afterwards cannot change how later downloads are read.

Empty lines are still dropped, because `RemoveEmptyEntries` stays in both loops. One subtlety remains for callers: passing only "\n" for a file that really uses "\r\n" turns a blank line into "\r", which is not empty and reaches the item constructor. Passing both separators avoids that. The comment in the analog method that names `Environment.NewLine` stops being accurate, so it has to describe the configured separators instead; the digital comment refers back to it and stays true.

A test should pin down that the two-argument constructor still splits on the platform newline, and that a client given "\r\n" and "\n" produces the same items from bodies with either ending, for analog and digital files alike. It should also check that a null list, an empty list and a list containing an empty string are each refused with `ArgumentException`. The download cases need a small local HTTP listener, because the constructor creates its own handler.

@@ -28,12 +28,39 @@
 
     private Uri DeviceUri { get; }
 
+    /// <summary>
+    /// Each of these strings ends a line in the downloaded analog and digital files.
+    /// </summary>
+    private string[] LineSeparators { get; }
+
     #endregion
 
     #region Constructors
 
+    /// <summary>
+    /// Splits downloaded files on the running platform's Environment.NewLine.
+    /// </summary>
     public ZapsiClient(string deviceUrl, TimeSpan timeout)
-    {
+        : this(deviceUrl, timeout, Environment.NewLine)
+    {
+    }
+
+    /// <summary>
+    /// Splits downloaded files on any of the given separators, whatever platform the client runs
+    /// on. Pass both "\r\n" and "\n" when the device may write either.
+    /// </summary>
+    public ZapsiClient(string deviceUrl, TimeSpan timeout, params string[] lineSeparators)
+    {
+        // string.Split would fall back to white-space characters if it were given no separators.
+        if (lineSeparators == null || lineSeparators.Length == 0 ||
+            Array.Exists(lineSeparators, string.IsNullOrEmpty))
+        {
+            throw new ArgumentException(
+                "At least one line separator is required and none may be empty.", nameof(lineSeparators));
+        }
+
+        // Copied, so later changes to the caller's array do not affect parsing.
+        this.LineSeparators = (string[])lineSeparators.Clone();
         this.DeviceUri = new Uri(deviceUrl);
 
         // Proxy use is turned off, so requests go straight to the device address.
@@ -141,11 +168,11 @@
 
         if (!string.IsNullOrWhiteSpace(responseString))
         {
-            // Lines are split on the running platform's Environment.NewLine and empty lines are
+            // Lines are split on the separators chosen at construction and empty lines are
             // dropped. A malformed line makes the item constructor throw, so no partial list is
             // returned.
             foreach (var line in
-                     responseString.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+                     responseString.Split(this.LineSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 resultAnalogItems.Add(new AnalogFileItem(line));
             }
@@ -165,7 +192,7 @@
             // Splitting and all-or-nothing parsing work as in the analog download, with each line
             // read as digital states.
             foreach (var line in
-                     responseString.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+                     responseString.Split(this.LineSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 resultDigitalItems.Add(new DigitalFileItem(line));
             }
